Exif mode mishandles several orientation tags it meets in practice. The mirrored values 2, 4, 5 and 7 leave the picture untouched, so those images never end up upright. A tag whose value sits in the second byte is read correctly, but clearing it only zeroes the first byte. The old value then survives, and a second run turns the image again. A one-byte tag is read as "no orientation". A tag with two non-zero bytes gets a meaningless value that can trigger a 180° turn. Every valid orientation should end upright, and the tag should read as cleared in either byte order.

Today rotateUsingExif reads tag 0x112 as Value[0] | Value[1] inside a try that swallows any exception, so orientation falls back to 0. Only 3, 6 and 8 lead to a RotateFlip call. All other values go to the default branch, which hands back the image untouched. After a turn, the method fetches the tag again, sets Value[0] to 0, removes the tag and sets it back. The other three helpers, rotateAllLandscape, rotateAllPortrait and rotateDegree, do the same clearing inside their own try blocks. The header comment and the doc comments describe exactly this: "zeroes the first byte" and "Only 3, 6 and 8 cause a turn".

The code holds a premise it does not follow through on. The comment over the read says the value "sits in one of the tag's two bytes, whichever the byte order", which is why both bytes are or-ed. Clearing, though, only touches Value[0]. A tag stored as 0,6 reads as 6, the image turns 90°, and Value[0] is set to 0, which it already was. The tag is written back as 0,6. The comment in the Exif branch claims that a second Exif pass "does not rotate it a second time", but that only holds for 6,0. For 0,6 the second pass reads 6 again and turns the image another 90°. The same incomplete clearing sits in all four helpers, so any mode that rotates such an image leaves a live orientation behind.

The read itself has two more flaws. Indexing Value[1] on a one-byte value throws IndexOutOfRangeException. That exception is swallowed, so a tag holding just [6] is treated as orientation 0 and ignored. Or-ing the bytes also assumes exactly one of them is non-zero. A damaged tag with bytes 1,2 yields 3, and the image is turned 180° on the strength of garbage.

Then there are the mirrored orientations. Exif defines 2 (mirrored), 4 (flipped vertically), 5 (mirrored and turned) and 7 (the other mirrored turn). The method leaves those pixels as they are and returns true. Exif mode exists to make images upright, so it should map every value from 2 to 8 onto a RotateFlip. GDI+ already offers the needed combinations: RotateNoneFlipX for 2, Rotate180FlipX for 4, Rotate90FlipX for 5 and Rotate270FlipX for 7. RotateFlip rotates first and then flips, which matches how these orientations are usually undone.

I want the reading and clearing of the tag in one place each, because four copies of the clearing code are what let the byte-order bug spread. A private readOrientation turns the tag into an int. A private clearOrientation zeroes it and writes it back. Both names are new and private, so no caller outside the class is affected. Public methods, parameter names and mode strings stay exactly as they are. Execute's dispatch is untouched, as are CheckParameters and the messages.

For reading, I keep the file's own premise that the value lives in a single byte, whichever the byte order. Instead of or-ing two fixed positions, I scan the whole value. Exactly one non-zero byte is taken as the orientation. No non-zero byte, more than one non-zero byte, a null value or a missing tag all read as 0. This keeps 6,0 and 0,6 at 6, as today. It makes [6] read as 6 instead of failing, and it turns 1,2 into 0 instead of 3. Decoding the tag by its declared type and an assumed byte order would be an alternative. But the file never assumes a byte order, and a PropertyItem does not tell me which order the file used, so I stay with the byte scan it already relies on.

For clearing, I zero every byte with Array.Clear instead of only Value[0]. I keep the cleared value at 0 rather than writing 1 ("normal"). Zero is what the plugin has always stored, and saved images that went through it already carry that, so I don't want to change what ends up on disk for the common little-endian case. For 6,0 the result is 0,0 exactly as before. For 0,6 it becomes 0,0, which is the fix. The helper wraps everything in a try that swallows the exception from a missing tag, as the three shape and degree helpers already do. In the Exif branch the old code had no try, because the read had just succeeded. With the shared helper, that branch simply gets the same protection, and the comment claiming the try is unnecessary goes away.

rotateUsingExif becomes a single switch that picks an upright RotateFlipType for 2 through 8. The default branch still returns the image untouched with true, so 0, 1 and out-of-range values behave as before. After the switch comes one RotateFlip call, then the existing foreach over PropertyItems (kept as is, since it is not part of this problem), then clearOrientation and return true. The compiler is satisfied on definite assignment: every non-default case sets the local and breaks, and default assigns modifiedImage and returns.

Take a tag whose bytes are 0,6. In Exif mode today, an 800x600 image turns to 600x800 and the tag stays 0,6. A second Exif pass reads 6 again and turns it to 800x600, now upside down relative to the original image. With the new lines, the first pass turns it and stores 0,0. The second pass reads 0 and leaves it alone. In "90 Degree" mode the same tag currently stays 0,6 after the turn, so a later Exif pass would turn the image again. With the new lines it is cleared.

Now take orientation 5 stored as 5,0. Today Exif mode returns the image unchanged with the tag still 5. The new code applies Rotate90FlipX and stores 0,0. A one-byte tag [8] is ignored today and will now get Rotate270FlipNone and a cleared tag.

A few edge cases I have to think through. An empty Value array reads as 0 in Exif mode, so nothing happens there. In the other modes, clearOrientation runs Array.Clear over zero elements and writes the tag back unchanged, which is harmless. If RemovePropertyItem or SetPropertyItem throws on some image format, the catch swallows it just as the old per-helper blocks did. Either way the rotated image is still returned with true and "OK". Squares in Landscape and Portrait modes are still rotated, because those conditions are not touched.

The header comment, the Exif doc comment and the in-method comments all need mending to match. The header says the helpers zero the first byte, which becomes every byte. The Exif summary lists only 3, 6 and 8. The landscape comment talks about "the tag edit" in a try that no longer lives there, and I reword it so it stays true while keeping its point about images without the tag.

A test should pin down several things. A 0,6 tag ends as 0,0 after any rotating mode. Exif mode applied twice to such an image produces the same dimensions as applied once. Each of 2, 4, 5 and 7 produces the expected RotateFlip result, which can be checked with a small asymmetric bitmap by comparing it against one processed through the matching RotateFlipType directly. A single-byte [6] tag rotates. A 1,2 tag leaves the image untouched. Images without the tag still return true with "OK" in every mode. The existing tests that build the plugin and run it with a mode string keep working, because neither the public surface nor the mode handling changes.

@@ -4,8 +4,8 @@
  * GetParameters or SetParametersPanelValue because both use the stored panel. CheckParameters
  * accepts exactly one parameter holding one of eight mode strings, and Execute dispatches on that
  * string to one of four helpers. Each helper rotates the given image in place and returns that
- * same object as modifiedImage. When it rotates, it also zeroes the first byte of orientation tag
- * 0x112 and writes the tag back. Every path returns true with Message "OK".
+ * same object as modifiedImage. When it rotates or mirrors, it also clears every byte of
+ * orientation tag 0x112 and writes the tag back. Every path returns true with Message "OK".
  */
 using System;
 using System.Collections.Generic;
@@ -144,59 +144,54 @@
         }
 
         /// <summary>
-        /// A missing orientation tag makes GetPropertyItem throw; the exception is swallowed and
-        /// orientation stays 0. Only 3, 6 and 8 cause a turn (180, 90 and 270 respectively). Every
-        /// other value returns the image untouched with true.
+        /// A missing, empty or ambiguous orientation tag reads as 0. The values 2 to 8 are turned
+        /// and/or mirrored into the upright position: 3, 6 and 8 turn by 180, 90 and 270, while
+        /// 2, 4, 5 and 7 are the mirrored variants and also flip horizontally. Every other value,
+        /// including 0 and 1, returns the image untouched with true.
         /// </summary>
         private bool rotateUsingExif(Image img, out Image modifiedImage, out string Message)
         {
             Message = "OK";
-            int orientation = 0;
-            try
-            {
-                // The value (1 to 8) sits in one of the tag's two bytes, whichever the byte
-                // order, so the two bytes are or-ed.
-                orientation = img.GetPropertyItem(0x112).Value[0] | img.GetPropertyItem(0x112).Value[1];
-            }
-            catch (Exception) { }
+            int orientation = readOrientation(img);
+            RotateFlipType uprightType;
             switch (orientation)
             {
+                case 2:
+                    uprightType = RotateFlipType.RotateNoneFlipX;
+                    break;
                 case 3:
+                    uprightType = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    uprightType = RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    uprightType = RotateFlipType.Rotate90FlipX;
+                    break;
                 case 6:
+                    uprightType = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    uprightType = RotateFlipType.Rotate270FlipX;
+                    break;
                 case 8:
-                    switch (orientation)
-                    {
-                        case 3:
-                            img.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                            break;
-                        case 6:
-                            img.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                            break;
-                        case 8:
-                            img.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                            break;
-                        default:
-                            break;
-                    }
-
-                    modifiedImage = img;
-                    foreach (PropertyItem propertyItem in img.PropertyItems)
-                    {
-                        modifiedImage.SetPropertyItem(propertyItem);
-                    }
-                    // The tag is known to exist here because reading it succeeded above, so no try
-                    // is needed. The edited item is written back with SetPropertyItem. For
-                    // example, stored bytes 6,0 become 0,0, so reading the image again in Exif
-                    // mode yields 0 and does not rotate it a second time.
-                    PropertyItem orientationItem = modifiedImage.GetPropertyItem(0x112);
-                    orientationItem.Value[0] = 0;
-                    modifiedImage.RemovePropertyItem(0x112);
-                    modifiedImage.SetPropertyItem(orientationItem);
-                    return true;
+                    uprightType = RotateFlipType.Rotate270FlipNone;
+                    break;
                 default:
                     modifiedImage = img;
                     return true;
             }
+
+            img.RotateFlip(uprightType);
+            modifiedImage = img;
+            foreach (PropertyItem propertyItem in img.PropertyItems)
+            {
+                modifiedImage.SetPropertyItem(propertyItem);
+            }
+            // Every byte of the tag is cleared, so stored bytes 6,0 and 0,6 both become 0,0 and
+            // reading the image again in Exif mode yields 0 and does not turn it a second time.
+            clearOrientation(modifiedImage);
+            return true;
         }
 
         /// <summary>
@@ -220,16 +215,9 @@
                 {
                     modifiedImage.SetPropertyItem(propertyItem);
                 }
-                // An image without tag 0x112 makes GetPropertyItem throw; the catch lets it
-                // through without the tag edit, still returning true.
-                try
-                {
-                    PropertyItem orientationItem = modifiedImage.GetPropertyItem(0x112);
-                    orientationItem.Value[0] = 0;
-                    modifiedImage.RemovePropertyItem(0x112);
-                    modifiedImage.SetPropertyItem(orientationItem);
-                }
-                catch (Exception) { }
+                // An image without tag 0x112 goes through without the tag edit, still returning
+                // true.
+                clearOrientation(modifiedImage);
                 return true;
             }
         }
@@ -254,14 +242,7 @@
                 {
                     modifiedImage.SetPropertyItem(propertyItem);
                 }
-                try
-                {
-                    PropertyItem orientationItem = modifiedImage.GetPropertyItem(0x112);
-                    orientationItem.Value[0] = 0;
-                    modifiedImage.RemovePropertyItem(0x112);
-                    modifiedImage.SetPropertyItem(orientationItem);
-                }
-                catch (Exception) { }
+                clearOrientation(modifiedImage);
                 return true;
             }
         }
@@ -280,16 +261,64 @@
                 modifiedImage.SetPropertyItem(propertyItem);
             }
 
+            clearOrientation(modifiedImage);
+            return true;
+
+        }
+
+        /// <summary>
+        /// Reads orientation tag 0x112 of img. The value (1 to 8) sits in a single byte of the
+        /// tag, whichever the byte order, so exactly one non-zero byte is taken as the value. A
+        /// missing tag, an empty value, or a value with more than one non-zero byte reads as 0.
+        /// </summary>
+        private int readOrientation(Image img)
+        {
+            byte[] value;
             try
             {
-                PropertyItem orientationItem = modifiedImage.GetPropertyItem(0x112);
-                orientationItem.Value[0] = 0;
-                modifiedImage.RemovePropertyItem(0x112);
-                modifiedImage.SetPropertyItem(orientationItem);
+                value = img.GetPropertyItem(0x112).Value;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            if (value == null)
+            {
+                return 0;
+            }
+            int orientation = 0;
+            foreach (byte b in value)
+            {
+                if (b != 0)
+                {
+                    if (orientation != 0)
+                    {
+                        return 0;
+                    }
+                    orientation = b;
+                }
+            }
+            return orientation;
+        }
+
+        /// <summary>
+        /// Clears every byte of orientation tag 0x112 and writes the tag back, so the value reads
+        /// as 0 whatever the byte order. An image without the tag makes GetPropertyItem throw; the
+        /// catch leaves such an image as it is.
+        /// </summary>
+        private void clearOrientation(Image img)
+        {
+            try
+            {
+                PropertyItem orientationItem = img.GetPropertyItem(0x112);
+                if (orientationItem.Value != null)
+                {
+                    Array.Clear(orientationItem.Value, 0, orientationItem.Value.Length);
+                }
+                img.RemovePropertyItem(0x112);
+                img.SetPropertyItem(orientationItem);
             }
             catch (Exception) { }
-            return true;
-
         }
 
     }
